In sudden-death overtime, the kickoff that opens each overtime period has no deliberate receiver. Regulation names the offense and defense from the coin toss before the first and third quarter kickoffs. The sudden-death loop does not. It calls the kickoff setup with whatever offense was left when the previous period's clock reached zero. So the team that happened to hold the ball at the end of the fourth quarter, or of a scoreless overtime period, probably receives. Each sudden-death period should instead open with a fair toss that decides who receives. The recorded regulation coin toss should stay untouched.

Today the sudden-death branch runs the same steps for each overtime period. It resets the clock to 900, sets CurrentQuarter to 5 and marks game.Overtime. It then adds a PlayData entry with the overtime text and calls SetupKickoff(game) straight away. Nothing in that branch assigns game.OffensiveTeam or game.DefensiveTeam. Whatever those held when the last play of the previous period drained ClockSecondsRemaining is what the kickoff starts from.

For the first and third quarters, SimulateGame assigns both sides from CoinTossWinner and CoinTossChoice just before SetupKickoff. So SetupKickoff probably starts from the current assignment rather than deciding possession itself. That makes the sudden-death result depend on game flow, not on any draw. If the fourth quarter ends 17-17 with Home on offense, the overtime kickoff is set up with Home as the offense. If that period then ends scoreless with Home again holding the ball, the next period repeats it. The receiver is just an artefact of the clock. In a mode where the first score wins, receiving first is a real edge.

The two-possession branch is different. It calls SetupOvertimePossession before recording OvertimeStartingTeamId, so it already has its own possession step. I leave that branch alone. Only sudden death lacks the step.

My fix is a small private helper, SetupSuddenDeathPossession, called right before SetupKickoff in the sudden-death loop. It draws AppUtilities.RandomNext(1, 100). It gives Home the ball when the draw is above 50 and Away otherwise, setting OffensiveTeam and DefensiveTeam together, as the regulation toss does. It uses the same range and the same "above 50 means Home" rule that PrepareGame uses for CoinTossWinner, so overtime tosses follow the regulation toss's odds. Because the call sits inside the outer while loop, every new period gets its own draw. That matches the existing comment that a scoreless period starts another one with a fresh kickoff. I also update that comment to say the kickoff now goes to the winner of a new toss.

I also considered reusing CoinTossWinner and CoinTossChoice. They are public statics described as deciding the first-quarter and third-quarter kickoffs, and other code may read them. Overwriting them mid-game would make the stored toss no longer describe regulation. So the helper keeps its draw in a local. A second option was alternating the receiver between overtime periods, the way the second half flips the first. That needs extra state to track who received last, and it still leaves the first overtime period's receiver undecided. A fresh draw per period is the simpler fair rule. I draw no Kick or Receive choice: nobody gains from kicking first when the first score wins, so the draw's winner simply receives.

Examples: regulation ends tied with Home on offense. Today the first sudden-death kickoff is set up with Home as the offense. With the change, a draw of 73 gives Home the offense and a draw of 20 gives Away. If that period ends scoreless with Away holding the ball, today Away is again the offense for the next kickoff. After the change, a new draw decides.

Edge cases are small. The helper touches only OffensiveTeam and DefensiveTeam, so scores, timeouts, CurrentQuarter and the overtime flags keep their values. ShouldPlayOn reads none of the toss fields, so its answers do not change. The inner loop, the play selection order (BeforeSnap before SelectPlay) and the final tie check are unchanged. Exactly one extra RandomNext call now happens per sudden-death period. That shifts any later random draws, which matters only for tests that replay a seeded random sequence.

A test should stub RandomNext and run a sudden-death overtime twice from a tied game with Home on offense. With 51 or more, Home should be on offense when SetupKickoff runs; with 50 or less, Away should be, whatever team held the ball before. A second case should force a scoreless first period and check that the next period draws again instead of keeping the leftover offense. A regression check should confirm that CoinTossWinner and CoinTossChoice keep the values drawn for regulation after overtime runs.

@@ -366,6 +366,27 @@
 	}
 
 	/// <summary>
+	/// Draws a fresh toss for a sudden-death overtime period and gives the ball to its winner, so
+	/// the period's kickoff does not depend on which team held the ball when the previous period
+	/// ended. A draw above 50 gives Home the ball, as in the regulation toss; CoinTossWinner and
+	/// CoinTossChoice keep the values drawn for regulation.
+	/// </summary>
+	private static void SetupSuddenDeathPossession(Game game)
+	{
+		int num = AppUtilities.RandomNext(1, 100);
+		if (num > 50)
+		{
+			game.OffensiveTeam = game.HomeTeam;
+			game.DefensiveTeam = game.AwayTeam;
+		}
+		else
+		{
+			game.OffensiveTeam = game.AwayTeam;
+			game.DefensiveTeam = game.HomeTeam;
+		}
+	}
+
+	/// <summary>
 	/// Clearing the toss here, before PrepareGame, makes each simulated game draw its own coin
 	/// toss.
 	/// </summary>
@@ -571,8 +592,9 @@
 			{
 				// Sudden death: each period ends as soon as the scores differ, so the first score
 				// of any kind decides the game. A scoreless period starts another one with a fresh
-				// kickoff. Here BeforeSnap runs before the plays are selected, and no play-calling
-				// screen is shown.
+				// kickoff. Every period's kickoff goes to the winner of a new toss rather than to
+				// whichever team held the ball when the previous period ended. Here BeforeSnap runs
+				// before the plays are selected, and no play-calling screen is shown.
 				while (game.HomeScore == game.AwayScore)
 				{
 					ClockSecondsRemaining = 900;
@@ -583,6 +605,9 @@
 					PlayData overtimePlayData = new PlayData();
 					game.GamePlayData.Add(overtimePlayData);
 					AddPlayText(game, StringTable.esa(940232460), true, overtimePlayData);
+					// Possession is assigned before the kickoff, as it is for the first and third
+					// quarters, so the offense left over from the last period does not receive.
+					SetupSuddenDeathPossession(game);
 					SetupKickoff(game);
 					while (ClockSecondsRemaining > 0 && game.HomeScore == game.AwayScore)
 					{
